Script authors can compare two strings for equality and inequality, but ordering them with <, >, <= or >= is reported as "Comparing invalid types!" and gives false. Scripts therefore cannot sort names, check alphabetical order or test a version string against a bound. All four ordering comparisons should accept two strings and give a result that is the same on every machine and agrees with how string equality already behaves. Number against string must still be reported, number against number must behave exactly as now, and the file's comments must describe the new rule.

Today each of the four ordering methods (LargerThan, LessThan, LargerThanEq and LessThanEq) has the same shape. If both tags are Number, they dispatch on int or float payloads and compare. In every other case they fall into an else that calls DorviRaCompiler.Inst.ThrowException with "Comparing invalid types! " plus both operands and return false. IsEqual and IsNotEqual already have a String case that compares two strings with the string == operator. So a script can ask whether two names are equal but cannot ask which one comes first. The header comment states the limit directly: the comparisons accept only numbers, and only equality and inequality also take two strings.

The narrowest fix is one extra branch in each of the four methods. It sits between the numeric block and the error else, and it fires only when both tags are String. The numeric block is untouched, and so is every mixed or non-string case, which still reaches the same ThrowException text and return false. Callers that compare numbers, such as the while loop that tests a condition register with LargerThan against zero, get exactly what they get now.

For the ordering itself I use string.CompareOrdinal and test its sign with the operator each method stands for. I considered string.Compare or CompareTo, which are culture-sensitive. With those, the same script could order strings differently depending on the host's culture settings. They can also treat strings as equal for ordering when == says they differ, so "a" <= "b" and "a" >= "b" could disagree with IsEqual. An ordinal comparison returns zero exactly when == is true. That keeps all six relational methods consistent with each other. I also rejected parsing the strings as numbers through GetAsFloat. GetAsFloat reads any non-number as 0, so every pair of strings would compare as equal, which is worse than the current error.

Edge cases: the string constructor accepts null, so a String-tagged value can carry a null payload. CompareOrdinal handles null without throwing. It sorts null before any other string and treats two nulls as equal, which also agrees with == for two null strings. The ordering is by UTF-16 code units, so uppercase letters sort before lowercase ones: "Zebra" < "apple" is true. A shorter string that is a prefix of a longer one sorts first. I document this ordering rather than hide it, because a script author needs to know it is not a dictionary order.

Examples: with left "apple" and right "banana", LessThan today reports "Comparing invalid types! String: apple & String: banana" and returns false. With the new branch it returns true without any report. With left "a" and right "A", LargerThan today reports and returns false. Afterwards it returns true, because 'a' has a higher code than 'A'. With left int 1 and right "a", all four methods still report "Comparing invalid types! Number: 1 & String: a" and return false, as the existing comment in LargerThan describes.

Some comments have to change with the code. The header's sentence about which comparisons take strings becomes false. It should say that comparisons take two numbers or two strings, except the logical and/or, which IsAnd and IsOr keep for numbers only. It should also say that strings order by ordinal codes. LargerThan's summary opens with "Both sides must be numbers". It needs to say numbers or strings, and spell out the string rule. LessThan's summary says "Same dispatch as LargerThan", and the Eq variants describe only the mixed-number promotion. Those remain true once LargerThan's summary covers strings, so I leave them alone.

I keep the new branch short, the same four lines in each method, with a short comment in the first one explaining why the comparison is ordinal. The cast to string matches the cast IsEqual already uses for a String tag, so a String-tagged payload is assumed to be a string or null everywhere in the class.

A test should cover "apple" < "banana" true and "banana" < "apple" false. It should check "a" > "A" true, and "abc" >= "abc" and "abc" <= "abc" both true, with "ab" < "abc" true. A null-payload string should be less than "". A number against a string should still be reported and give false. Int and float comparisons should give the same results as now.

@@ -2,8 +2,9 @@
  * Represents a dynamically typed script value as a type tag plus a boxed payload: numbers are
  * boxed int or float, and other tags hold strings, Type objects, ScriptVariable instances or
  * arbitrary objects. The arithmetic methods change the left operand in place, switching it to
- * float when either side is float, while the comparisons return bool and accept only numbers, with
- * equality and inequality also taking two strings. Unsupported combinations are reported through
+ * float when either side is float, while the comparisons return bool and accept two numbers or two
+ * strings, except the logical and/or, which take numbers only; strings are ordered by ordinal
+ * character codes, consistent with the string equality check. Unsupported combinations are reported through
  * DorviRaCompiler.Inst.ThrowException. Because ScriptValue is a class, every holder of the same
  * instance sees an in-place change.
  */
@@ -257,9 +258,11 @@
         }
 
         /// <summary>
-        /// Both sides must be numbers. A payload that is not an int is cast as float, which holds
-        /// for values built by the numeric constructors; in mixed cases the int is promoted, so int
-        /// 2 &gt; float 1.5 is true.
+        /// Both sides must be numbers or both strings. For numbers, a payload that is not an int is
+        /// cast as float, which holds for values built by the numeric constructors; in mixed cases
+        /// the int is promoted, so int 2 &gt; float 1.5 is true. Two strings are ordered by ordinal
+        /// character codes, so "b" &gt; "a" and "a" &gt; "A" are true, and a null string payload sorts
+        /// before any other string. A number against a string is still reported as invalid.
         /// </summary>
         internal bool LargerThan(ref ScriptValue aRight)
         {
@@ -287,6 +290,11 @@
                         return (float)value > (float)aRight.value;
                     }
                 }
+            }
+            else if (type == ScriptValueType.String && aRight.type == ScriptValueType.String)
+            {
+                // Ordinal, so the result does not depend on culture and agrees with IsEqual's ==.
+                return string.CompareOrdinal((string)value, (string)aRight.value) > 0;
             }
             else
             {
@@ -327,6 +335,10 @@
                     }
                 }
             }
+            else if (type == ScriptValueType.String && aRight.type == ScriptValueType.String)
+            {
+                return string.CompareOrdinal((string)value, (string)aRight.value) < 0;
+            }
             else
             {
                 DorviRaCompiler.Inst.ThrowException("Comparing invalid types! " + this + " & " + aRight);
@@ -364,6 +376,10 @@
                     }
                 }
             }
+            else if (type == ScriptValueType.String && aRight.type == ScriptValueType.String)
+            {
+                return string.CompareOrdinal((string)value, (string)aRight.value) >= 0;
+            }
             else
             {
                 DorviRaCompiler.Inst.ThrowException("Comparing invalid types! " + this + " & " + aRight);
@@ -400,6 +416,10 @@
                         return (float)value <= (float)aRight.value;
                     }
                 }
+            }
+            else if (type == ScriptValueType.String && aRight.type == ScriptValueType.String)
+            {
+                return string.CompareOrdinal((string)value, (string)aRight.value) <= 0;
             }
             else
             {
